The main-window tests cover the default data step with only one case: plain ASCII rows in one master and one detail table, loaded after an accepted upgrade. Nothing pins down that master tables are loaded before detail tables, although detail rows refer to master rows. Nothing checks that text outside ASCII survives the UTF-16 bcp files. Nothing checks that a refused or unversioned database gets no default data. The writing of bcp files is also inlined in that one test, so new cases are awkward to add. The default data step needs these cases covered.

Today the default data step is exercised by a single test, LoadsDefaultDataAfterTheScript. It builds Tax.db at version 2010.25 with a Kind and an Item table, and writes Kind.bcp under DefData\2011\1\DefDataMaster and Item.bcp under DefData\2011\1\DefDataDetail. Both files are little-endian UTF-16 without a byte order mark. The test then clicks the button, expects the single "The service pack is installed." box, and reads the rows back with group_concat. A second half drops table Item and expects the bcp failure message. The finally block deletes DefData so later runs find nothing.

That covers the happy path and one failure, but the folder names promise more than the test checks. A folder called DefDataMaster beside one called DefDataDetail says that masters are loaded first. In the existing files every Item row refers to a Kind that exists, and nothing in the database forces an order, so a run that loaded Item.bcp before Kind.bcp would pass just the same. The encoding is chosen with care, yet every character written is ASCII. A reader that took the files as single-byte text would fail on the zero bytes anyway, but a reader that mangled characters above U+007F would pass unnoticed. Finally, RefusesOtherStartingPoints runs with no DefData at all, so it cannot tell whether a refused run still loads default data before or after showing its message.

The writing of the files is the awkward part. Each file takes a Directory.CreateDirectory, a Path.Combine of four parts and a File.WriteAllText with a local encoding. Copying that into three more tests would triple the noise. I move the pieces that every data test shares to the class. The DefData path becomes a static field beside dataTables, and the UTF-16 encoding becomes a static field. The two table definitions become a constant, dataTables, next to versionQuery, because every new case needs the same Kind and Item tables. A private helper, Data, takes the folder kind, the table name and the rows and writes the file. The existing test then reads as two calls that state what data it loads. Its assertions stay exactly as they are.

I considered a setup and teardown pair using the test class constructor and IDisposable, because xUnit builds a new instance per test. But only some tests want DefData. RefusesOtherStartingPoints, for example, must keep running with none. The file already uses an explicit try and finally with a comment saying why, so I keep that pattern in each data test and only point it at the new field.

For the order, I use the same trick that UpgradesTaxToTheServicePack already uses on Version: a trigger that raises. In the new test, MasterFirst fires before every insert into Item. It raises FAIL when no Kind row has Id equal to NEW.KindId. If Item.bcp were loaded before Kind.bcp, the first Item insert would fail. The program's failure path then shows a box like "bcp.exe could not load ...Item.bcp", and the Assert on the installed message fails. To make the test honest I write the detail file first, so that creation order on disk cannot hide the wrong load order. The Item rows are "1\t2\tBlue" and "2\t1\t" and point at Kinds 2 and 1 in the opposite order from the Kind file. The expected read-back is "1 2 Blue,2 1 NULL": the empty last field turns into NULL, as in the existing test.

The trigger body holds a semicolon inside BEGIN and END. Tax hands the whole script to one SqliteCommand, and the existing trigger in UpgradesTaxToTheServicePack is created the same way through Query, so SQLite's own statement splitting handles it. The trigger also leaves an honest run untouched: every Item refers to a Kind that is loaded first.

For the encoding, the new test writes Kind rows "1\tB\u00fccher", "2\t\u00c9tui" and "3\t\u7b46", and an Item note "r\u00f6d". That covers three Latin letters beyond ASCII and one character outside Latin-1 altogether, which a reader using a single-byte code page would lose. I use escapes rather than literal characters so the test does not depend on how its own source file is saved. The expected group_concat strings use the same escapes, so "1 B\u00fccher,2 \u00c9tui,3 \u7b46" must come back unchanged. I write an Item file as well as a Kind file. Every data test today has both folders present, and I do not want to depend on how the program treats a missing DefDataDetail folder, which is a separate question.

For refusals, the new test RefusalLoadsNoDefaultData writes both files and then runs two starting points that the program refuses. The first is a Version table with no row, which today gives "Version not found". The second is 2009.18, which gives "Please update the latest version for 2009.0.0.19 before you can run this Service pack." These messages match what RefusesOtherStartingPoints already asserts for those states. After each click the test reads "SELECT (SELECT count(*) FROM Kind) || ' ' || (SELECT count(*) FROM Item)" and expects "0 0". The || turns the counts into text, the same way versionQuery turns Major and Revision into "2011.1". So the comparison is string to string, like every other Query assertion in the class, and boxed integer types do not matter. For 2009.18 the test also checks that Version still reads "2009.18", as the existing refusal loop does.

An example shows what the refusal case adds. Today, with Version at 2009.18 and no DefData folder, a click shows the 2009.0.0.19 message and Version stays 2009.18. Whether data would have been loaded is never asked. With the new case, DefData\2011\1 holds Kind.bcp with "1\tBook" and Item.bcp with "1\t1\tRed". The same click must still show the same single message, and the counts must read "0 0". A loader that ran before the version check would leave "1 1" and fail.

Where the tests sit matters only for reading. I put the refusal-with-data test right after RefusesOtherStartingPoints, since it extends that test. The ordering and encoding tests go after LoadsDefaultDataAfterTheScript, and the Data helper goes next to Tax among the private helpers. xUnit runs the tests of one class one at a time, so the shared DefData folder and Tax.db do not collide. Each data test deletes DefData in its finally, so no test sees another's files.

In each new test I call Tax before entering try, as the existing data test does. If the database setup throws, there is then no DefData folder yet for the finally to delete, and Directory.Delete cannot fail with a missing folder and hide the real error. The Data calls sit inside try, so a half-written folder is still removed.

Nothing the program does changes, and no existing check is dropped or loosened. The first data test keeps its two row assertions and its bcp failure assertion. It now writes its files through Data, and its Tax call uses dataTables, which holds the same two CREATE TABLE statements it had inline, plus a trailing semicolon that SQLite ignores. The comment about removing DefData after a failure stays true. The using of System.Text is still needed for UnicodeEncoding, now in the field.

@@ -22,6 +22,15 @@
     /// "2011.1".
     /// </summary>
     private const string versionQuery = "SELECT Major || '.' || Revision FROM Version";
+    /// <summary>
+    /// The master and detail tables that the default data of the tests is loaded into.
+    /// </summary>
+    private const string dataTables = "CREATE TABLE Kind(Id int, Name text); CREATE TABLE Item(Id int, KindId int, Note text);";
+    private static readonly string dataFolder = Path.Combine(folder, "DefData");
+    /// <summary>
+    /// bcp files are little-endian UTF-16 without a byte order mark.
+    /// </summary>
+    private static readonly Encoding unicode = new UnicodeEncoding(false, false);
 
     [Fact]
     public void UpgradesTaxToTheServicePack()
@@ -62,18 +71,34 @@
     }
 
     [Fact]
+    public void RefusalLoadsNoDefaultData()
+    {
+        Tax(versionTable + dataTables);
+        try
+        {
+            Data("DefDataMaster", "Kind", "1\tBook\r\n");
+            Data("DefDataDetail", "Item", "1\t1\tRed\r\n");
+            Assert.Equal(new[] { "Version not found" }, Click());
+            Assert.Equal("0 0", Query("SELECT (SELECT count(*) FROM Kind) || ' ' || (SELECT count(*) FROM Item)"));
+            Tax(versionTable + "INSERT INTO Version VALUES (2009, 18);" + dataTables);
+            Assert.Equal(new[] { "Please update the latest version for 2009.0.0.19 before you can run this Service pack." }, Click());
+            Assert.Equal("0 0", Query("SELECT (SELECT count(*) FROM Kind) || ' ' || (SELECT count(*) FROM Item)"));
+            Assert.Equal("2009.18", Query(versionQuery));
+        }
+        finally
+        {
+            Directory.Delete(dataFolder, true);
+        }
+    }
+
+    [Fact]
     public void LoadsDefaultDataAfterTheScript()
     {
-        Tax(versionTable + "INSERT INTO Version VALUES (2010, 25);" +
-            "CREATE TABLE Kind(Id int, Name text); CREATE TABLE Item(Id int, KindId int, Note text)");
-        string data = Path.Combine(folder, "DefData");
-        try
-        {
-            Directory.CreateDirectory(Path.Combine(data, "2011", "1", "DefDataMaster"));
-            Directory.CreateDirectory(Path.Combine(data, "2011", "1", "DefDataDetail"));
-            Encoding unicode = new UnicodeEncoding(false, false);
-            File.WriteAllText(Path.Combine(data, "2011", "1", "DefDataMaster", "Kind.bcp"), "1\tBook\r\n2\tPen\r\n", unicode);
-            File.WriteAllText(Path.Combine(data, "2011", "1", "DefDataDetail", "Item.bcp"), "1\t1\tRed\r\n2\t2\t\r\n", unicode);
+        Tax(versionTable + "INSERT INTO Version VALUES (2010, 25);" + dataTables);
+        try
+        {
+            Data("DefDataMaster", "Kind", "1\tBook\r\n2\tPen\r\n");
+            Data("DefDataDetail", "Item", "1\t1\tRed\r\n2\t2\t\r\n");
             Assert.Equal(new[] { "The service pack is installed." }, Click());
             Assert.Equal("1 Book,2 Pen", Query("SELECT group_concat(Id || ' ' || Name) FROM Kind"));
             Assert.Equal("1 1 Red,2 2 NULL", Query("SELECT group_concat(Id || ' ' || KindId || ' ' || ifnull(Note, 'NULL')) FROM Item"));
@@ -84,7 +109,50 @@
         finally
         {
             // DefData is removed even after a failure, so later runs find no default data.
-            Directory.Delete(data, true);
+            Directory.Delete(dataFolder, true);
+        }
+    }
+
+    [Fact]
+    public void LoadsMasterDataBeforeDetail()
+    {
+        // The trigger refuses an Item whose Kind is not loaded yet, so the run only succeeds if
+        // DefDataMaster is loaded before DefDataDetail. The detail file is written first so that
+        // the order on disk cannot hide a wrong load order.
+        Tax(versionTable + "INSERT INTO Version VALUES (2010, 25);" + dataTables +
+            "CREATE TRIGGER MasterFirst BEFORE INSERT ON Item WHEN NOT EXISTS (SELECT 1 FROM Kind WHERE Id = NEW.KindId) " +
+            "BEGIN SELECT RAISE(FAIL, 'no kind'); END");
+        try
+        {
+            Data("DefDataDetail", "Item", "1\t2\tBlue\r\n2\t1\t\r\n");
+            Data("DefDataMaster", "Kind", "1\tBook\r\n2\tPen\r\n");
+            Assert.Equal(new[] { "The service pack is installed." }, Click());
+            Assert.Equal("1 Book,2 Pen", Query("SELECT group_concat(Id || ' ' || Name) FROM Kind"));
+            Assert.Equal("1 2 Blue,2 1 NULL", Query("SELECT group_concat(Id || ' ' || KindId || ' ' || ifnull(Note, 'NULL')) FROM Item"));
+        }
+        finally
+        {
+            Directory.Delete(dataFolder, true);
+        }
+    }
+
+    [Fact]
+    public void LoadsDefaultDataBeyondAscii()
+    {
+        // Escapes keep the test independent of how this file is saved; the last Kind lies
+        // outside any single-byte code page.
+        Tax(versionTable + "INSERT INTO Version VALUES (2010, 25);" + dataTables);
+        try
+        {
+            Data("DefDataMaster", "Kind", "1\tB\u00fccher\r\n2\t\u00c9tui\r\n3\t\u7b46\r\n");
+            Data("DefDataDetail", "Item", "1\t3\tr\u00f6d\r\n");
+            Assert.Equal(new[] { "The service pack is installed." }, Click());
+            Assert.Equal("1 B\u00fccher,2 \u00c9tui,3 \u7b46", Query("SELECT group_concat(Id || ' ' || Name) FROM Kind"));
+            Assert.Equal("1 3 r\u00f6d", Query("SELECT group_concat(Id || ' ' || KindId || ' ' || Note) FROM Item"));
+        }
+        finally
+        {
+            Directory.Delete(dataFolder, true);
         }
     }
 
@@ -130,6 +198,17 @@
         return shown;
     }
 
+    /// <summary>
+    /// Writes one table's bcp file of default data for 2011.1 under DefData, in the given folder,
+    /// DefDataMaster or DefDataDetail.
+    /// </summary>
+    private static void Data(string kind, string table, string rows)
+    {
+        string dir = Path.Combine(dataFolder, "2011", "1", kind);
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, table + ".bcp"), rows, unicode);
+    }
+
     private static void Tax(string sql)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(taxFile));
